In the property grid, the collapsed Border row of the tab control always reads "Set border preferences here.", whatever the colours are. You have to expand it to see the current start colour, end colour and gradient direction. The row is also read-only, so you can't paste or type a whole border at once.

The collapsed row should show the actual values in a short readable form. You should be able to type that same form back into the row to set all three values together. Bad text should be rejected with a clear message.

Today `TabControlBorderConverter.ConvertTo` answers every request for a string with the same literal, "Set border preferences here.". The comment above that branch says so openly: every instance shows the same text, so the collapsed row never displays the colours. The converter derives from `ExpandableObjectConverter` and overrides `GetProperties`, `ConvertTo` and `CanConvertTo`, but not `CanConvertFrom` or `ConvertFrom`. The property grid therefore treats the row as read-only text over an expandable node. To read or change the border, a designer user has to open the node and work through three sub-rows.

What I want is a single text form that `ConvertTo` produces and `ConvertFrom` accepts. The collapsed row then shows the real values and can be typed into. The natural content is the three properties in the order the grid already uses from the `Sort` call: `StartColor`, `EndColor`, `GradientMode`.

The first question is the separator. The obvious choice would be the culture's list separator, but that clashes with how colours are written. `TypeDescriptor.GetConverter( typeof( Color ) )` gives the standard colour converter. For a colour built with `Color.FromArgb` it writes the components joined by the culture's list separator. The default start colour comes out as "246, 237, 220" in an English culture, and as "246; 237; 220" in a culture whose list separator is a semicolon. Splitting on either character would cut a colour into pieces. So I use a fixed character that neither culture uses inside a colour: a vertical bar, kept in one private constant. The parser splits on it and the formatter joins with it padded by spaces. The format is then independent of culture, and each colour part is still culture-aware because it goes through the colour converter with the `context` and `culture` the grid passes in.

For formatting, I keep the old fixed text for the case where the value is not a `TabControlBorder`. That covers, for example, a null value in a multi-selection. Only real instances get the new form.

With the default border in an English culture, the collapsed row reads "Set border preferences here." under the present code. Under the new code it reads "246, 237, 220 | 149, 53, 63 | Vertical". A border set to Red, White and Horizontal shows "Red | White | Horizontal", because the colour converter writes known colours by name.

For parsing, I accept only strings and pass anything else to `base.ConvertFrom`, which raises the usual not-supported error. The text is trimmed first. An empty entry returns a new default `TabControlBorder`, which is a cheap way to reset the border. Otherwise the text must split into exactly three parts. If it does not, I throw an `ArgumentException` whose message names the expected parts and the separator. The grid shows that message in its error dialog, which is the clear feedback the task asks for.

Each colour part is trimmed and handed to `ConvertFromString` on the colour converter. That accepts names, components and hex forms, and throws its own descriptive exception for rubbish. One edge is worth knowing: an empty colour part, as in "| Red | Vertical", probably comes back as `Color.Empty` rather than failing, because that is how the colour converter treats empty text. I leave that as the colour converter defines it rather than inventing a stricter rule.

The gradient part goes through `Enum.Parse` with case-insensitivity, so "vertical" works. However, `Enum.Parse` also accepts any number, so "7" would yield a `LinearGradientMode` that is not a real member. That would later fail inside the brush constructor at paint time, far from the cause. I check `Enum.IsDefined` after parsing and throw an `ArgumentException` naming the bad text, so the error shows up while typing instead.

I also considered making only the display richer and leaving the row read-only. Showing values that cannot be edited in the same place feels half done, though. `CanConvertFrom` is the switch the grid looks at to make the row editable, so it has to return true for `string` and defer to the base otherwise, mirroring the existing `CanConvertTo`. Code generation is not affected. `CanConvertTo` still reports `InstanceDescriptor` support, and the `InstanceDescriptor` branch of `ConvertTo` is untouched, so generated code still calls the three-argument constructor. That constructor is also the one `ConvertFrom` uses to build the parsed border.

When the grid commits a typed value, it assigns a new `TabControlBorder` to the owning property instead of mutating the existing one. The tab control exposes `Border` of this type, backed by a field initialised with `new TabControlBorder()`. It probably has a setter, since the grid could not replace it otherwise; that still has to be checked, but typing into the row is harmless if it has none. The grid simply keeps it read-only. The painting code reads `Border.EndColor` and `Border.GradientMode`, and those keep working on a replaced instance exactly as on the original.

Two comments have to follow the behaviour. The comment above the string branch currently says every instance shows the same fixed text. It becomes false and is rewritten to describe the shared text form. The class remarks on `TabControlBorder` gain a sentence about that form, and the converter summary mentions it too, so nobody changes one side of the format without the other. The `GetProperties` comment about ignoring `value` stays true and is left alone, as is the closing comment in `ConvertTo` about falling back to the base conversion.

A test should pin down the round trip. `ConvertTo` with the default border and an invariant or English culture gives "246, 237, 220 | 149, 53, 63 | Vertical", and `ConvertFrom` of that string returns a border with equal `StartColor`, `EndColor` and `GradientMode`. The same round trip under a culture with a semicolon list separator should also succeed. Further cases: an empty string yields the defaults; "Red | Blue" throws `ArgumentException`; "Red | Blue | 7" throws because the mode is undefined; "red|BLUE|horizontal" parses thanks to trimming and case-insensitive lookups. `ConvertTo` with a null value should still return "Set border preferences here.".

@@ -25,6 +25,10 @@
     /// very own rendering just like other complex types.
     /// 
     /// For TypeConverters see <TabControlBorderConverter> implementation.
+    /// 
+    /// The converter also gives the border a one-line text form, start color, end color and
+    /// gradient mode separated by '|', which the property grid shows in the collapsed row and
+    /// accepts when typed there.
     /// </remarks>
     [TypeConverter( typeof( TabControlBorderConverter ) )]
     public class TabControlBorder
@@ -113,9 +117,16 @@
     #region CustomTabControlConverter
     /// <summary>
     /// Type converter implementation for <TabControlBorder>.
+    /// Converts to and from the text form "start | end | mode".
     /// </summary>
     internal class TabControlBorderConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Separates start color, end color and gradient mode in the text form. A colour written
+        /// as components already uses the culture's list separator, so a different character is used.
+        /// </summary>
+        private const char PartSeparator = '|';
+
         public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
         {
             // The order is fixed explicitly; without the sort the grid would list the properties
@@ -124,13 +135,58 @@
             return TypeDescriptor.GetProperties( typeof( TabControlBorder ), attributes ).Sort( new string[] { "StartColor", "EndColor", "GradientMode" } );}
 
 
+        public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
+        {
+            string text = value as string;
+            if ( text == null )
+            {
+                return base.ConvertFrom( context, culture, value );
+            }
+
+            text = text.Trim();
+            if ( text.Length == 0 )
+            {
+                // An empty entry resets the border to its defaults.
+                return new TabControlBorder();
+            }
+
+            string[] parts = text.Split( PartSeparator );
+            if ( parts.Length != 3 )
+            {
+                throw new ArgumentException( "Expected start color, end color and gradient mode separated by '" + PartSeparator + "'." );
+            }
+
+            TypeConverter colorConverter = TypeDescriptor.GetConverter( typeof( Color ) );
+            Color start = ( Color )colorConverter.ConvertFromString( context, culture, parts[0].Trim() );
+            Color end = ( Color )colorConverter.ConvertFromString( context, culture, parts[1].Trim() );
+
+            string modeText = parts[2].Trim();
+            LinearGradientMode mode = ( LinearGradientMode )Enum.Parse( typeof( LinearGradientMode ), modeText, true );
+            if ( !Enum.IsDefined( typeof( LinearGradientMode ), mode ) )
+            {
+                throw new ArgumentException( "'" + modeText + "' is not a valid gradient mode." );
+            }
+
+            return new TabControlBorder( start, end, mode );
+        }
+
         public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType )
         {
-           // Every instance shows the same fixed text, so the collapsed row in the grid never
-           // displays the colours.
+           // A border shows its colours and gradient mode in the same form that ConvertFrom
+           // accepts, so the collapsed row in the grid can be read and typed into directly.
            if ( destinationType == typeof( string ) )
             {
-                return "Set border preferences here.";
+                TabControlBorder border = value as TabControlBorder;
+                if ( border == null )
+                {
+                    return "Set border preferences here.";
+                }
+
+                TypeConverter colorConverter = TypeDescriptor.GetConverter( typeof( Color ) );
+                string separator = " " + PartSeparator + " ";
+                return colorConverter.ConvertToString( context, culture, border.StartColor ) + separator
+                    + colorConverter.ConvertToString( context, culture, border.EndColor ) + separator
+                    + border.GradientMode.ToString();
             }
             else if ( destinationType == typeof( InstanceDescriptor ) && ( value is TabControlBorder ) )
             {
@@ -160,6 +216,15 @@
             else
                 return base.CanConvertTo( context, destinationType );
         }
+
+        public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+        {
+            // Declaring string support makes the collapsed row in the grid editable.
+            if ( sourceType == typeof( string ) )
+                return true;
+            else
+                return base.CanConvertFrom( context, sourceType );
+        }
     }
     #endregion
 }
